When the token cache holds the same token that has just expired, we send it to the server for renewal. If the server refuses it, we drop the cache entry and report failure. Another call may have renewed that token while we were waiting, in which case the refusal only means that we came second, and we may throw away a good token. A cache-based renewal that is refused should pick up a token stored in the meantime and succeed with it. If nothing newer is there, the entry must still be invalidated and the attempt must fail as today.

The cache-based renewal already knows about concurrent calls, but only at one moment. Its summary gives three outcomes: no cached token fails, a cached token that differs from the expired one is reused without contacting the server, and a cached token equal to the expired one goes to the server. The comparison behind the second outcome happens before the server call. Whatever another call does to the cache after that point goes unnoticed.

The server call is the slow part, so that is where a second caller is most likely to overlap. Two operations that fail with the same expired token both read it from the cache, both find it equal to their own, and both ask for a renewal. If the server accepts a given token for renewal only once, which is probably the case but is worth checking, the first request wins and the second is refused.

The refusal branch then does the wrong thing for the loser. It calls InvalidateToken for the server URL and the SEID data, and returns false. The comment there says that a token the server refuses is removed from the cache, which is right if the entry still holds that token. The call passes only a URL and SEID data, though, not the token. If the winner has stored its new token under the same SEID data, the entry being invalidated is the fresh one.

So there are two costs: this attempt fails although a usable token is at hand, and later calls may find an empty cache and have to start over. The variant keyed by SEID data has the same shape. It invalidates with expiredCredentials.User.Data and also returns false, so both variants need the same treatment.

The remedy I want is a second look at the cache after a refusal and before the invalidation. If the entry now holds a token other than the expired one, somebody renewed it, and I build credentials from it and return true. If the entry is missing or still holds the expired token, nothing has changed and the existing invalidation and failure follow. It extends a rule the file already applies before the server call to the moment just after it.

A concrete case helps. Say the expired password is T1, and the cache holds T1 with SEID data S1 for the user. While our request is out, another call stores T2 with SEID data S2. Our request is refused. Under the present lines the result is InvalidateToken with S1, null credentials and false. Under the new lines TryGetToken yields T2 and S2, T2 differs from T1, and the caller receives a SEID made of S2 and T2 in the expired credentials' mode, with true. Nothing is invalidated.

In the second case nobody else is involved and T1 is simply no longer renewable. The second look returns T1 again, the comparison with expiredCredentials.User.Password finds them equal, and the helper hands back null and false. Execution goes on to the same InvalidateToken call with the same arguments as now, and the method returns false. The only extra work is one cache read, and it happens only after a refusal.

I put the second look in one private method, UsingTokenStoredDuringRenewal, and key it by user name for both variants. For the variant keyed by SEID data it would be tempting to repeat the lookup by the expired SEID data, but a renewal can come back with different SEID data, and such a lookup could then miss the new token. The header comment says that every renewal stores its token under the server URL and user, so the user name is the stable key, and that variant already gets the name from the cache.

This has a small consequence for the SEID data in the result. On its early reuse path, that variant keeps the expired SEID data together with the cached token. After a refused renewal I use the SEID data that came with the token from the second lookup instead, since the two were stored together and the expired data may no longer match. The summary has to say so, because otherwise a reader would assume that both paths behave alike.

Comparing against the expired password is enough, and I do not need to pass the refused token separately. A cached token reaches the server only when it equals the expired one, so the refused token and the expired password are the same value at that point. It also keeps the helper's signature short: server, expired credentials, user name, cache and the out parameter.

I considered two alternatives. One is to hold a lock around the whole renewal so that only one call goes out at a time, but that would make unrelated callers wait on the network, and it would not help if another process shares the cache. The other is to stop invalidating on refusal altogether, which would protect the fresh token but leave dead ones in place to be sent again. Looking again keeps the cleanup and costs very little.

The second look narrows the gap without closing it. If the winner has its answer but has not yet stored it when we read, we see T1 and fail as we do now. A store that lands between our read and our InvalidateToken call can still be lost. Closing that would need a cache operation that invalidates only if the token still matches, which belongs to IAuthTokenCache. I do not want to retry with a delay either, because a truly dead token would then make every caller wait.

Callers see one difference: UsingTokenInTokenCache can return true with credentials where it used to return false after a refusal. The credential handling calls it as an if condition, so a success there needs no adjustment, and the public signature stays as it is. The token handed back has not been tried against the server by this call, which is equally true of the early reuse path. The log will show the existing warning about the refusal followed by an info entry saying that another token was found, so the two read as one story.

Tests should use a fake cache and a fake IGetCredentials whose renewal returns null. In the main case the fake stores T2 during the renewal, and the test expects true, T2 with its own SEID data, and no invalidation. The counterpart leaves T1 in place and expects false, null credentials and one invalidation with the same key as today. Another case removes the entry during the renewal and expects a plain failure. All of them should run for both variants, and the one keyed by SEID data should also cover SEID data that changes along with the token.

@@ -5,6 +5,9 @@
  * servers only, renews with an equivalent token stored for another server. Every renewal that goes
  * to the server stores the new token under the server URL and user, then passes the expired and
  * new tokens to SetAllMatchingTokens.
+ *
+ * When the server refuses the token from the cache, the first way reads the cache once more before
+ * it gives up: a concurrent call may have renewed that token while this one waited for the server.
  */
 using PlasticPipe;
 using Codice.CM.Common;
@@ -55,7 +58,9 @@
         /// <summary>
         /// Three outcomes: no cached token fails; a cached token that differs from the expired one
         /// is reused without contacting the server; a cached token equal to the expired one is sent
-        /// to the server for renewal.
+        /// to the server for renewal. If the server refuses it, a different token stored by another
+        /// call in the meantime is reused; without one, the cached token is invalidated and the
+        /// renewal fails.
         /// </summary>
         static bool UsingTokenInTokenCacheByUserName(
             PlasticServer serverToAuthenticate,
@@ -115,8 +120,18 @@
                     serverToAuthenticate.OriginalUrl,
                     userName);
 
-                // A token the server refuses is removed from the cache under its cached SEID data
-                // before false is returned.
+                // Another call may have renewed the same token while this one waited for the server.
+                // Its token can be used, and invalidating the entry now could throw it away.
+                if (UsingTokenStoredDuringRenewal(
+                        serverToAuthenticate,
+                        expiredCredentials,
+                        userName,
+                        authTokenCache,
+                        out newCredentials))
+                    return true;
+
+                // A token the server refuses, and that no other call has replaced, is removed from
+                // the cache under its cached SEID data before false is returned.
                 authTokenCache.InvalidateToken(serverToAuthenticate.OriginalUrl, cachedSeidData);
                 return false;
             }
@@ -142,7 +157,9 @@
         /// <summary>
         /// Same steps as the user-name variant, but the cache is keyed by the expired SEID data and
         /// the user name comes back from the cache. On the reuse path the expired SEID data is kept
-        /// with the cached token.
+        /// with the cached token. After a refused renewal the cache is read again by that user name
+        /// instead, and a token found there is used with the SEID data stored next to it, because
+        /// the renewal made by the other call may have changed the SEID data too.
         /// </summary>
         static bool UsingTokenInTokenCacheBySeidData(
             PlasticServer serverToAuthenticate,
@@ -199,6 +216,16 @@
                     serverToAuthenticate.OriginalUrl,
                     username);
 
+                // As in the user-name variant, a token stored by another call in the meantime wins
+                // over the refusal.
+                if (UsingTokenStoredDuringRenewal(
+                        serverToAuthenticate,
+                        expiredCredentials,
+                        username,
+                        authTokenCache,
+                        out newCredentials))
+                    return true;
+
                 // Invalidation here is keyed by the expired SEID data.
                 authTokenCache.InvalidateToken(serverToAuthenticate.OriginalUrl, expiredCredentials.User.Data);
                 return false;
@@ -218,6 +245,55 @@
             authTokenCache.SetAllMatchingTokens(
                 expiredCredentials.User.Password,
                 newCredentials.User.Password);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second look at the cache, for use after the server refused to renew the cached token.
+        /// Succeeds only when the cache now holds a token other than the expired one for the user.
+        /// It neither contacts the server nor changes the cache.
+        /// </summary>
+        static bool UsingTokenStoredDuringRenewal(
+            PlasticServer serverToAuthenticate,
+            Credentials expiredCredentials,
+            string userName,
+            IAuthTokenCache authTokenCache,
+            out Credentials newCredentials)
+        {
+            string currentToken;
+            string currentSeidData;
+
+            if (!authTokenCache.TryGetToken(
+                    serverToAuthenticate.OriginalUrl,
+                    userName,
+                    out currentToken,
+                    out currentSeidData))
+            {
+                newCredentials = null;
+                return false;
+            }
+
+            // Only a token equal to the expired one is ever sent for renewal, so finding that value
+            // again means that no other call has replaced the refused token.
+            if (currentToken == expiredCredentials.User.Password)
+            {
+                newCredentials = null;
+                return false;
+            }
+
+            mLog.InfoFormat(
+                "The renewal was refused but the cache now holds a different token. Just use it. " +
+                "Server: {0}. User: {1}. SeidData: {2}.",
+                serverToAuthenticate.OriginalUrl,
+                userName,
+                currentSeidData);
+
+            newCredentials = new Credentials(
+                new SEID(currentSeidData,
+                    false,
+                    currentToken),
+                expiredCredentials.Mode);
 
             return true;
         }
